A TextBox document today cannot refuse an edit by itself. Every insert, remove or replace that no TextChanging handler cancels goes to the buffer. There is no way to make the whole document read-only, or to lock a span of text, such as a prompt or a fixed header, so that typing, deleting or replacing cannot touch it. The document should be able to be switched to read-only and to hold protected spans of text. An edit that would change protected text is refused quietly: it returns 0 and raises no events. Protected spans follow the text as edits before them change its length.

Right now the three edit paths, InsertText, RemoveText and ReplaceText, share one shape. Each builds a TextChangingEventArgs through OnTextChanging, returns 0 if a handler set Cancel, and otherwise calls the buffer. Insert and remove then refresh the text area and raise TextChanged. The only thing that can stop an edit is a TextChanging handler. The document itself has no notion of text that must not change, and no switch that stops all editing. Any feature like "this prompt is fixed" or "this box shows but does not edit" has to be rebuilt outside, by each subscriber, from offsets and strings alone.

The cancellation hook suggests an obvious approach: register an internal TextChanging handler that cancels edits touching locked text. I don't want that. It would still raise TextChanging for edits that never happen, so every other subscriber would see a change announced and then dropped. It would also leave the order of handlers to chance. And it does nothing for the harder half of the problem, which is that a locked span has to move when text is inserted or removed in front of it. That needs a hook after the buffer has really changed, with the real lengths. The document already has exactly that point: the ChangeEventArgs the buffer hands back. So the check belongs in the document, before OnTextChanging, and the bookkeeping belongs just after the buffer call.

The state is two pieces. One is a read-only flag, exposed as a plain get/set property. The other is a list of protected ranges, each an offset and a length with an exclusive end. I use a small private nested class rather than the existing TextRange. I only know TextRange as a parameter the buffer's search methods accept, and the ranges here have to be mutated in place as the text shifts. A List needs System.Collections.Generic, so that import comes along.

The rules for what an edit may touch are the core of the feature. A removal of length characters at offset is refused if it overlaps any range, that is, if offset is below the range's end and offset plus length is above the range's start. A pure insertion removes nothing, so overlap is the wrong test for it. Instead it is refused only when the insertion point lies strictly inside a range, with range.Offset < offset < range.End. Inserting exactly at either edge is allowed, so a caller can still type right before or right after a fixed prompt. A replace with a non-empty removal needs only the removal test. If the removed span does not overlap a range, its start cannot lie strictly inside that range, so the insertion at the same offset is safe as well. A replace that removes nothing falls back to the insertion test. I fold all of this into one public query that takes an offset and a removal length, where 0 means insertion. TextBox can use it later to grey out commands, and the three edit methods use it too.

After an allowed edit, ranges that lie at or after the end of the removed span move by the inserted length minus the removed length. Because the edit was allowed, every range either ends at or before the edit's offset or starts at or after offset plus removed length, so no range is ever cut. One shift rule covers all three paths. For a pure insertion the removed length is 0, so a range that starts exactly at the insertion point is pushed forward and the new text lands in front of it. A range that ends exactly there does not move, so the new text lands after it and is not absorbed. That matches the edge rule above. When the net change is zero the method returns early.

For the offsets and lengths fed to the shift, I use what the buffer reports wherever the current code already does. InsertText shifts from inserted.Offset by inserted.Length, the same values it passes to TextChanged and returns. RemoveText shifts from removed.Offset by removed.EditText.Length, after the existing null check, so a removal the buffer declined moves nothing. ReplaceText uses the requested offset, as its TextChanged call already does, with removed.EditText.Length and inserted.Length, either taken as 0 when the buffer reported that side as null. The shift runs before the view refresh and before TextChanged, so a TextChanged handler that asks whether an offset is editable sees the updated ranges.

A worked example helps pin this down. Take a 30-character document with one protected range from 10 to 15. Today InsertText(12, "x") raises TextChanging, inserts, raises TextChanged and returns 1. After the change it returns 0, raises nothing, and the buffer keeps its 30 characters. InsertText(10, "ab") is at the left edge and is allowed. It returns 2 as before, and the range becomes 12 to 17. RemoveText(5, 3) on the original document ends at 8, which is not above 10, so it is allowed and the range moves to 7 to 12. RemoveText(14, 3) spans 14 to 17. Since 14 < 15 and 17 > 10, it overlaps and now returns 0 without reading the substring or raising TextChanging.

Read-only is simpler. While it is set, the query answers false for every offset and length, so all three methods return 0 before any event. That includes a zero-length ReplaceText, which today always raises TextChanging. I think that is right for a read-only document: it should not even announce edits. The existing comment on ReplaceText says every call raises TextChanging, which is no longer true, so it gets reworded to say that every call passing the check does. The comments in InsertText and RemoveText that list the early returns get the refused case added. The file header describes the edit pipeline as starting with TextChanging, so it is reworded to put the check first and mention the range bookkeeping.

TextContent's setter goes through ReplaceText over the whole text, so it inherits the rules. Any protected range always has positive length inside the text, so it overlaps the span from 0 to TextLength, and setting TextContent is refused while any range exists or the document is read-only. The comment on the setter mentions only cancellation, so it is extended to say this. A caller that wants to reload the text has to clear the protection first. I add a method that drops every range and one that drops the ranges overlapping a given span, the latter returning how many it dropped.

ProtectRange validates its input, because a range outside the text would break the invariants the shift relies on. A negative offset or one past TextLength throws ArgumentOutOfRangeException for offset. A length of 0 or less, or one running past the end, throws it for length. Zero-length ranges would protect no character anyway: the strict-inside test can never hold for them. Ranges may overlap each other. Each is checked and shifted on its own, which keeps the logic simple and still correct.

For existing callers nothing changes by default. A new document is writable and has no ranges, so the query always answers true, and the three methods behave exactly as they do now. TextBox uses the return values, testing ReplaceText and RemoveText results against 0 and adding InsertText's result to a running offset. A refused edit returns 0, which those paths already read as "nothing happened". So once TextBox starts protecting text, its typing, deleting and line-replacing code degrades gracefully without any change there.

A negative textLenToRemove passed to RemoveText or ReplaceText would, under the query, fall into the insertion branch. The buffer probably rejects such a length on its own anyway. I leave that behaviour as it is rather than invent a new error for it, since validating removal lengths is not what this feature is about.

Tests should pin down several things. Insertion exactly at a range's start pushes the range forward, and insertion exactly at its end leaves it in place. Insertion strictly inside is refused with no TextChanging raised. A removal touching one character of a range is refused, and one ending exactly at the range's start is allowed and shifts it back. A replace that grows or shrinks text before a range moves the range by the net difference. Setting ReadOnly makes InsertText, RemoveText, ReplaceText and the TextContent setter all return or do nothing, with no events. Clearing the protection lets a TextContent assignment through again. ProtectRange past the end of the text throws.

@@ -1,11 +1,14 @@
 /*
  * Wraps a TextBuffer as the IDocument of a TextBox, so edits and queries go through one object.
- * Insert, remove and replace first raise TextChanging, which a handler can cancel. They then edit
- * the buffer with undo and finally raise TextChanged with the inserted and removed text. Reads,
+ * Insert, remove and replace are first checked against the read-only switch and the protected
+ * ranges; a refused edit returns 0 without any event. Allowed edits raise TextChanging, which a
+ * handler can cancel. They then edit the buffer with undo, move the protected ranges that follow
+ * the edit, and finally raise TextChanged with the inserted and removed text. Reads,
  * searches and line lookups go straight to the buffer. The dirty-flag event is not stored here but
  * handed on to the buffer's ModifiedChanged.
  */
 using System;
+using System.Collections.Generic;
 using TextChanges;
 using TextEditing;
 
@@ -19,6 +22,31 @@
     {
         private TextBox textBox;
         private TextBuffer buffer;
+        // When set, every edit is refused before TextChanging is raised.
+        private bool readOnly;
+        // Spans of text that edits may not touch; they move along with the text when edits before
+        // them change its length.
+        private List<ProtectedRange> protectedRanges = new List<ProtectedRange>();
+
+        /// <summary>
+        /// A protected span of the text, from Offset up to but not including End.
+        /// </summary>
+        private sealed class ProtectedRange
+        {
+            internal int Offset;
+            internal int Length;
+
+            internal ProtectedRange(int offset, int length)
+            {
+                Offset = offset;
+                Length = length;
+            }
+
+            internal int End
+            {
+                get { return Offset + Length; }
+            }
+        }
 
         internal TextBoxDocument(TextBox textBox, TextBuffer buffer)
         {
@@ -49,7 +77,9 @@
         {
             get { return buffer.GetText(); }
             // Setting the text replaces the whole current range through ReplaceText, so it raises
-            // both events and can be cancelled like any other edit.
+            // both events and can be cancelled like any other edit. Since every protected range
+            // lies inside that span, it is refused without events while any range is protected or
+            // the document is read-only.
             set { ReplaceText(0, TextLength, value); }
         }
 
@@ -61,6 +91,98 @@
         public bool IsDirty
         {
             get { return buffer.IsModified(); }
+        }
+
+        /// <summary>
+        /// While true, InsertText, RemoveText and ReplaceText refuse every edit and return 0
+        /// without raising TextChanging or TextChanged.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return readOnly; }
+            set { readOnly = value; }
+        }
+
+        /// <summary>
+        /// Marks length characters from offset as protected. Edits that would remove or overwrite
+        /// any of them, or insert text strictly inside them, are refused. Text inserted at either
+        /// edge is allowed and stays outside the range.
+        /// </summary>
+        public void ProtectRange(int offset, int length)
+        {
+            if (offset < 0 || offset > TextLength)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (length <= 0 || offset + length > TextLength)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            protectedRanges.Add(new ProtectedRange(offset, length));
+        }
+
+        /// <summary>
+        /// Drops every protected range that overlaps the given span and returns how many were
+        /// dropped.
+        /// </summary>
+        public int UnprotectRange(int offset, int length)
+        {
+            return protectedRanges.RemoveAll(range => Overlaps(range, offset, length));
+        }
+
+        /// <summary>
+        /// Drops all protected ranges.
+        /// </summary>
+        public void ClearProtectedRanges()
+        {
+            protectedRanges.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether an edit that removes length characters at offset, and possibly inserts
+        /// text there, would be allowed. A length of 0 asks about a pure insertion at offset.
+        /// </summary>
+        public bool CanEdit(int offset, int length)
+        {
+            if (readOnly)
+            {
+                return false;
+            }
+            foreach (ProtectedRange range in protectedRanges)
+            {
+                // A removal is refused when it overlaps a range; an insertion only when it falls
+                // strictly inside one, so the edges of a range stay open for typing.
+                if (length > 0 ? Overlaps(range, offset, length) : (range.Offset < offset && offset < range.End))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool Overlaps(ProtectedRange range, int offset, int length)
+        {
+            return offset < range.End && offset + length > range.Offset;
+        }
+
+        /// <summary>
+        /// Moves the protected ranges that lie at or after the end of an applied edit by the change
+        /// in length. An allowed edit never cuts a range, so no range needs to shrink or grow.
+        /// </summary>
+        private void ShiftProtectedRanges(int offset, int removedLength, int insertedLength)
+        {
+            int delta = insertedLength - removedLength;
+            if (delta == 0)
+            {
+                return;
+            }
+            foreach (ProtectedRange range in protectedRanges)
+            {
+                if (range.Offset >= offset + removedLength)
+                {
+                    range.Offset += delta;
+                }
+            }
         }
 
         /// <summary>
@@ -90,13 +212,15 @@
 
         public int InsertText(int offset, string textToInsert)
         {
-            // Null or empty text returns 0 before any event is raised; a cancelled edit also
-            // returns 0 and leaves the buffer alone.
-            if (string.IsNullOrEmpty(textToInsert) || !OnTextChanging(offset, textToInsert, null))
+            // Null or empty text returns 0 before any event is raised, and so does an insertion
+            // refused because the document is read-only or the offset lies strictly inside a
+            // protected range; a cancelled edit also returns 0 and leaves the buffer alone.
+            if (string.IsNullOrEmpty(textToInsert) || !CanEdit(offset, 0) || !OnTextChanging(offset, textToInsert, null))
             {
                 return 0;
             }
             ChangeEventArgs inserted = buffer.InsertTextWithUndo(offset, textToInsert);
+            ShiftProtectedRanges(inserted.Offset, 0, inserted.Length);
             // The view is refreshed from the change before TextChanged is raised.
             textBox.GetTextArea().RefreshAtOffset(inserted);
             // TextChanged carries the offset from the buffer's change, not the offset that was
@@ -108,8 +232,9 @@
         public int RemoveText(int offset, int textLenToRemove)
         {
             // The text to remove is read before the edit so that TextChanging can report it; a
-            // zero length returns 0 without any event.
-            if (textLenToRemove == 0 || !OnTextChanging(offset, null, buffer.GetSubstring(offset, textLenToRemove)))
+            // zero length, a read-only document or a span overlapping a protected range returns 0
+            // without any event.
+            if (textLenToRemove == 0 || !CanEdit(offset, textLenToRemove) || !OnTextChanging(offset, null, buffer.GetSubstring(offset, textLenToRemove)))
             {
                 return 0;
             }
@@ -120,6 +245,7 @@
             {
                 return 0;
             }
+            ShiftProtectedRanges(removed.Offset, removed.EditText.Length, 0);
             textBox.GetTextArea().RefreshAtOffset(removed);
             OnTextChanged(removed.Offset, null, removed);
             return removed.EditText.Length;
@@ -127,9 +253,10 @@
 
         public int ReplaceText(int offset, int textLenToRemove, string textToReplace)
         {
-            // Every call raises TextChanging, even when the removed length and the new text are
-            // both empty.
-            if (!OnTextChanging(offset, textToReplace, buffer.GetSubstring(offset, textLenToRemove)))
+            // A read-only document or a span touching a protected range returns 0 without any
+            // event. Every other call raises TextChanging, even when the removed length and the
+            // new text are both empty.
+            if (!CanEdit(offset, textLenToRemove) || !OnTextChanging(offset, textToReplace, buffer.GetSubstring(offset, textLenToRemove)))
             {
                 return 0;
             }
@@ -138,6 +265,7 @@
             // The buffer removes and inserts in one call and hands back the change for each side,
             // and TextChanged accepts null for either.
             buffer.ReplaceText(offset, textLenToRemove, textToReplace, out inserted, out removed);
+            ShiftProtectedRanges(offset, removed == null ? 0 : removed.EditText.Length, inserted == null ? 0 : inserted.Length);
             OnTextChanged(offset, inserted, removed);
             // Returns the inserted length, or 0 when the buffer reported no insertion.
             return inserted == null ? 0 : inserted.Length;
